The remote profiler's bindings only stream in one direction. The streaming binding streams responses, but requests are always buffered, so there is no binding that suits operations that send large payloads to the service, such as snapshots or uploaded session data. Any such operation has to buffer the whole message. We want a third binding, exposed as `RequestStreamingBinding`, that streams requests and keeps responses buffered. It should get the same security choice and the same transport-only handling of user-name credentials as the existing streaming binding, so both sides of a transfer behave consistently.

Today the class builds two bindings. StandardBinding is a plain NetTcpBinding built by CreateBinding and kept in a field. StreamingBinding is another instance from CreateBinding that gets three adjustments. If the mode is TransportWithMessageCredential, it switches to Transport and sets the message client credential type to None. It sets TransferMode to StreamedResponse. It raises MaxReceivedMessageSize to long.MaxValue. The comment there says plainly that requests stay buffered and only responses stream.

That leaves an asymmetry. Pulling a large result from the service can stream, but pushing a large payload to it cannot. With StandardBinding the 65536-byte default that the comment mentions still applies. With StreamingBinding the request direction is buffered, so an upload is built up whole before dispatch. No property on this class gives a binding whose TransferMode is StreamedRequest, and callers building upload endpoints have nothing to reach for.

The obvious fix would be to copy the StreamingBinding getter and change one enum value. I don't want that. The security adjustment in that getter is the delicate part: the TransportWithMessageCredential check and the reset of the message credential type. Two hand-maintained copies of it could drift apart. So I will move the body of the StreamingBinding getter into a private helper that takes the TransferMode. Both getters call it with their own mode. The helper builds a fresh NetTcpBinding from CreateBinding, applies the same downgrade from message credential to transport, sets the requested transfer mode, and raises MaxReceivedMessageSize to long.MaxValue.

I also considered a single binding with TransferMode.Streamed, which streams both directions. It would change StreamingBinding's behaviour for existing callers, because their requests would start streaming, and the task asks for nothing of the kind. Keeping StreamedResponse for StreamingBinding and adding StreamedRequest as a separate binding leaves every existing result the same.

The new property follows the pattern of the other two. It checks its own field, builds on first read, and returns the stored instance afterwards. The class is partial, and standardBinding and streamingBinding are declared elsewhere, probably in the base or another part. So I declare a new private field for the request-streaming binding next to the constructor in this file. The property is not an override, since the base type probably declares only the standard, fallback and streaming bindings. It is a plain public property on this internal sealed class.

Each call to the helper produces its own NetTcpBinding. The two streaming bindings and the standard binding therefore never share an instance. The old comment that changing the streaming binding leaves StandardBinding untouched stays true, and I carry it into the helper, worded for every call.

Credential handling needs a careful look. With Q null, or Q.j equal to default(Sw), CreateBinding sets SecurityMode.None. The helper's check only fires for TransportWithMessageCredential, so an unsecured binding stays unsecured. With Sw.G the mode stays at the NetTcpBinding default, Transport, and the helper leaves it alone. With Sw.b, CreateBinding sets TransportWithMessageCredential, the transport credential type None and the message credential type UserName. The helper then turns that into Transport with message credential None. For Sw.T, and for any other value, CreateBinding throws, so reading the new property throws the same NotImplementedException or InvalidOperationException that the other two properties throw today. Nothing is stored in the field in that case, so a later read throws again, just as the existing properties do.

Take Q with j equal to Sw.b as an example. Today StreamingBinding yields a NetTcpBinding with Mode Transport, Message.ClientCredentialType None, TransferMode StreamedResponse and MaxReceivedMessageSize long.MaxValue. After the refactor it yields exactly the same. The new RequestStreamingBinding yields Mode Transport, Message.ClientCredentialType None, TransferMode StreamedRequest and MaxReceivedMessageSize long.MaxValue. Both carry the ReceiveTimeout of TimeSpan.MaxValue from CreateBinding.

Now take Q null. StandardBinding stays Mode None with TransferMode Buffered. StreamingBinding stays Mode None with StreamedResponse. The new binding is Mode None with StreamedRequest.

The long.MaxValue limit is appropriate for the new binding for the same reason it is for the existing one: the streamed direction has no natural size bound. The buffered direction keeps whatever other limits NetTcpBinding applies by default. That matches the current StreamingBinding, whose buffered direction is also left at defaults. I am not adding new quotas, because that would be a separate decision.

AddEndpoint needs no change. It already takes any Binding and applies the "_Credentials" suffix and the service certificate only for Sw.b. A caller that registers an upload contract with the new binding gets the same address handling as any other endpoint. A host that serves both streaming directions for Sw.b ends up with the same certificate and chain-trust settings either way.

Some comments become inaccurate and need updating. The file header says StandardBinding and StreamingBinding each call CreateBinding and describes the streaming variant in the singular. I will rewrite it to cover three bindings and to say which direction each streaming variant streams, keeping the AddEndpoint sentence as it is. In CreateBinding, the Sw.T comment says reading StandardBinding or StreamingBinding throws because both call CreateBinding. That now has to name all three properties.

A test should check several things. StreamingBinding still reports StreamedResponse after the refactor, with the security downgrade intact for Sw.b. RequestStreamingBinding reports StreamedRequest, Mode Transport and message credential None for Sw.b, Mode None for null credentials, and Mode Transport for Sw.G. Repeated reads return the same instance. The request-streaming binding is neither the same object as StreamingBinding nor as StandardBinding. Sw.T throws NotImplementedException from the new property too. StandardBinding for Sw.b should still show TransportWithMessageCredential, which proves that the helper's mutation does not leak into it.

Finally, the order of the members. I put the new property directly after StreamingBinding and the helper directly before CreateBinding. Related code stays together and the existing members keep their position. Names that other files may use, such as the constructor, the overrides, AddEndpoint and CreateBinding, keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Builds WCF NetTcpBinding objects for a remote endpoint and registers service endpoints on a
- * ServiceHost, choosing security from the credentials held in Q. StandardBinding and
- * StreamingBinding each call CreateBinding on first read and keep the result in a field, so later
- * reads return the stored binding. The streaming variant turns message-credential security into
- * transport-only security and streams responses. AddEndpoint makes the same Q.j check as
+ * ServiceHost, choosing security from the credentials held in Q. StandardBinding,
+ * StreamingBinding and RequestStreamingBinding each call CreateBinding on first read and keep the
+ * result in a field, so later reads return the stored binding. The two streaming variants turn
+ * message-credential security into transport-only security; StreamingBinding streams responses
+ * and RequestStreamingBinding streams requests. AddEndpoint makes the same Q.j check as
  * CreateBinding, so Sw.b credentials get both a secured binding and a "_Credentials" address with
  * a service certificate.
  */
@@ -21,6 +22,8 @@
 {
     internal sealed partial class Tw : Sn
     {
+        private Binding requestStreamingBinding;
+
         internal Tw(Uri address, SI credentials) : base(address, credentials, null)
         {
         }
@@ -47,26 +50,31 @@
             {
                 if ((this.streamingBinding == null))
                 {
-                    // This is a separate instance from the standard binding, so changing it here
-                    // leaves StandardBinding untouched.
-                    NetTcpBinding binding = this.CreateBinding();
-                    // Only Sw.b credentials produce this mode. Streaming drops the user-name
-                    // message credential and keeps transport security. A binding built with
-                    // SecurityMode.None stays unsecured.
-                    if ((binding.Security.Mode == SecurityMode.TransportWithMessageCredential))
-                    {
-                        binding.Security.Mode = SecurityMode.Transport;
-                        binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
-                    }
-
-                    // Requests stay buffered and only responses stream, so the size limit is
-                    // raised from the 65536-byte default to allow responses of any length.
-                    binding.TransferMode = TransferMode.StreamedResponse;
-                    binding.MaxReceivedMessageSize = long.MaxValue;
-                    this.streamingBinding = binding;
+                    // Requests stay buffered and only responses stream, so responses of any
+                    // length are allowed.
+                    this.streamingBinding = this.CreateStreamingBinding(TransferMode.StreamedResponse);
                 }
 
                 return this.streamingBinding;
+            }
+        }
+
+        /// <summary>
+        /// Binding for operations that send large payloads to the service. Requests stream and
+        /// responses stay buffered. Security is chosen as for StreamingBinding.
+        /// </summary>
+        public Binding RequestStreamingBinding
+        {
+            get
+            {
+                if ((this.requestStreamingBinding == null))
+                {
+                    // Responses stay buffered and only requests stream, so requests of any
+                    // length are allowed.
+                    this.requestStreamingBinding = this.CreateStreamingBinding(TransferMode.StreamedRequest);
+                }
+
+                return this.requestStreamingBinding;
             }
         }
 
@@ -85,6 +93,27 @@
             {
                 host.AddServiceEndpoint(typeof(TContract), binding, address);
             }
+        }
+
+        private NetTcpBinding CreateStreamingBinding(TransferMode transferMode)
+        {
+            // Each call builds a separate instance from the standard binding, so changing it here
+            // leaves StandardBinding untouched.
+            NetTcpBinding binding = this.CreateBinding();
+            // Only Sw.b credentials produce this mode. Streaming drops the user-name
+            // message credential and keeps transport security. A binding built with
+            // SecurityMode.None stays unsecured.
+            if ((binding.Security.Mode == SecurityMode.TransportWithMessageCredential))
+            {
+                binding.Security.Mode = SecurityMode.Transport;
+                binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
+            }
+
+            // The streamed direction has no natural size bound, so the limit is raised from the
+            // 65536-byte default to allow messages of any length.
+            binding.TransferMode = transferMode;
+            binding.MaxReceivedMessageSize = long.MaxValue;
+            return binding;
         }
 
         private NetTcpBinding CreateBinding()
@@ -114,8 +143,8 @@
                         binding.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
                         break;
                     case Sw.T:
-                        // With these kinds, reading StandardBinding or StreamingBinding throws,
-                        // because both call CreateBinding.
+                        // With these kinds, reading StandardBinding, StreamingBinding or
+                        // RequestStreamingBinding throws, because all three call CreateBinding.
                         throw new System.NotImplementedException("AccessKey credendtials not implemented.");
                     default:
                         throw new System.InvalidOperationException("Invalid credentials type.");
